Bullet colours are not spread evenly over the heat range. With the current mapping the last colour in bulletColors only appears at exactly full heat, so designers can barely show it. They want an opt-in setting that gives each colour an equal share of heat. Existing weapons should look unchanged.

In OnShotBullet the colour index comes from casting Mathf.Lerp(0, bulletColors.Length - 1, heat) to int. The cast truncates, so every colour except the last gets a band of width 1/(Length-1), and the last colour gets a single point at heat 1. With four colours, heat 0.5 gives 1.5 and so index 1. Heat 0.9 gives 2.7 and so index 2. Index 3 needs heat to be clamped all the way to 1. Sustained fire does reach that, but the last colour shows only at the very top of the range. This is the weakness the existing comment already points out.

I don't want to change the default mapping in place. Weapons that are already tuned would suddenly show different colours. So I'm adding a public bool, evenBulletColorBands, that defaults to false and can be set per weapon in the inspector. When it is set, the index becomes (int)(heat * bulletColors.Length), capped at bulletColors.Length - 1. That gives each colour a band of width 1/Length. The cap is only needed at heat exactly 1, where the product equals Length. I could have rounded the Lerp result instead. Rounding still gives the first and last colours half-width bands, though, so equal bands are the cleaner fix. When the flag is off, the old Lerp-and-cast line stays exactly as it is.

Examples with four colours under the new flag: heat 0 gives index 0, heat 0.5 gives 2, heat 0.75 gives 3, heat 0.9 gives 3 (3.6 truncated), and heat 1 gives 4, capped to 3. With the flag off, heat 0.5 still gives 1 and heat 0.9 still gives 2. Heat is clamped to 0..1 on the owner before it is sent, so remote values should also stay in range and the index never goes negative. An empty bulletColors array already breaks the old path and breaks the new one the same way. I'm not changing that here. Damage scaling and destroyFx colouring are untouched; damage depends only on heat, and destroyFx colouring just uses whichever index is picked.

A test should pin down both modes for four colours at heat 0, 0.5, 0.75 and 1. It should also check that leaving the flag at its default reproduces the old indices. The comment above the index calculation has to describe both mappings now.

@@ -17,6 +17,9 @@
 	float heat;
 	float decayDelayTimer;
 	public Color[] bulletColors;
+	// When true, each bullet colour covers an equal share of the heat range instead of the
+	// last colour being reserved for full heat.
+	public bool evenBulletColorBands = false;
 	public Color minGlow;
 	public Color maxGlow;
 	public ParticleSystem muzzle;
@@ -89,9 +92,18 @@
 		float damage = genericWeapon.Damage * Mathf.Lerp(1 , maxHeatDamageMultiplier, heat);
 		bullet.SetDamage((int)damage); 
 
-		// The cast truncates, so with four colours heat 0.5 gives index 1, and only full heat
-		// reaches the last colour.
-		int index = (int) Mathf.Lerp(0, bulletColors.Length - 1, heat);
+		// By default the cast truncates, so with four colours heat 0.5 gives index 1, and only full
+		// heat reaches the last colour. With evenBulletColorBands each colour gets an equal band:
+		// with four colours heat 0.5 gives index 2 and heat 0.75 or more gives index 3.
+		int index;
+		if(evenBulletColorBands)
+		{
+			index = Mathf.Min((int)(heat * bulletColors.Length), bulletColors.Length - 1);
+		}
+		else
+		{
+			index = (int) Mathf.Lerp(0, bulletColors.Length - 1, heat);
+		}
 		LineRenderer lr = bullet.GetComponentSafe<LineRenderer>();
 		lr.SetColors (bulletColors[index] + Color.gray,	bulletColors[index]);
 		bullet.destroyFx.startColor = bulletColors[index] + new Color(0.3f, 0.3f, 0.3f, 1);
